The side panel can't switch directly between its profile and chat views. If the chat view is open and the user taps the profile toggle, the whole panel slides closed. The user then has to tap again to get the profile, and the reverse happens with chat. For screens where people move between the two often, this is clumsy.

I'd like an inspector option that makes a toggle pressed while the other view is open switch to the pressed view and leave the panel open. The option should be off by default so existing screens keep closing the panel as they do now.

Today the panel tracks its open view with two flags, isProfile and isChat. toggleProfile treats them the same way: if either is set it calls hide(), otherwise it sets the profile state and calls showProfile(true). toggleChat mirrors this. The comment in toggleProfile states the consequence plainly: pressing profile while chat is open closes the panel instead of switching views. So switching from chat to profile always takes two taps, one to close and one to reopen, with the panel sliding out and back in between.

The press path has the same restriction. activeProfile reparents the buttons and then, only when chat is not open, clears isClick and calls showProfile(false) so the content is ready for a drag. With chat open it does nothing beyond reparenting. A drag that starts on the profile button while chat is showing therefore keeps showing chat until release.

I want a public boolean in the inspector, switchViewsOnToggle, defaulting to false. A public field fits this MonoBehaviour, since every other setting is wired the same way. The default keeps the current close-on-any-toggle behaviour for every scene that already uses the component. I'm not changing the behaviour outright, because some screens probably rely on a second toggle as the way to close the panel, and CompactMenuChat also closes it by calling hide() directly.

For the toggles, I split the single `isProfile || isChat` condition into two cases. Pressing profile while profile is open still hides. Pressing it while chat is open hides only when the option is off. Otherwise it falls through to the existing open branch, which sets isProfile true and isChat false and calls showProfile(true). That branch already does everything a switch needs. It points springPosition.target at posShow, which is where the panel already sits, so it doesn't move. It plays the sound, updates the flags, keeps colliderObj active and flips which container is visible. I don't need a separate switch routine, and reusing the open path keeps the sound and state handling the same as a normal open. toggleChat gets the mirrored structure.

The press path needs the matching relaxation. Otherwise a drag started on the other button would still show the old view until release. activeProfile's guard becomes `!isChat || switchViewsOnToggle`, and activeChat's becomes `!isProfile || switchViewsOnToggle`. With the option on, pressing profile while chat is open calls showProfile(false). That swaps the visible container but leaves isChat true, because the false form deliberately changes no state. It also clears isClick.

There are then two ways the press can end, and both come out right. If it ends as a tap, toggleProfile runs, sees isChat with the option on, and calls showProfile(true), which commits the flags. If it ends as a drag, waitProfileDrag runs a frame later with isClick false. A release at, say, x = -50 is below -19, so showProfile(true) commits the profile view. A release at x = 0 is not below -19, so hide() clears both flags and the containers.

Here is a concrete case: chat is open, the panel is at posShow with x = -233, and the user taps the profile button. Currently activeProfile skips the view change because isChat is true. toggleProfile then sees isChat and calls hide(), so the target becomes posHide (x = 195), both flags go false and the panel slides shut. With the option on, activeProfile shows the profile container, and toggleProfile calls showProfile(true). The target stays at x = -233, isProfile becomes true, isChat becomes false, and the profile view is showing with the panel still open. With the option off, both guards and both toggles reduce to exactly the current conditions.

There are a few edge cases. Tapping the button of the view that is already open still closes the panel whatever the option says, so there is always a one-tap way to close. When nothing is open, the option has no effect, because both new guards already pass on the unchanged half of each condition. The drag coroutines and Update's clamp between posShow.x and posHide.x need nothing new, because switching never moves the panel past either end.

The toggleProfile comment has to be rewritten because it would become false. The same goes for the activeProfile comment about when views switch and the class header line that says a toggle closes whichever view is open. I'll extend the activeChat guard with a short note, since it had none.

A test should pin down four things. With the option off, toggling profile while chat is open leaves both flags false and targets posHide. With it on, the same sequence leaves isProfile true, isChat false, the chat container inactive and the profile container active, with the target at posShow. Toggling the already-open view hides in both modes. Finally, with the option on, a drag from the profile button that ends at x = -50 while chat was open commits the profile view, and one that ends at x = 0 hides the panel.

@@ -2,7 +2,8 @@
  * Slide-out side panel holding a profile view and a chat view. A SpringPosition animates
  * containerContent between posShow and posHide, and Update clamps its x into that range every
  * frame so dragging cannot move it past either end. Tapping a toggle opens the requested view or
- * closes whichever one is open. The drag handlers wait one frame and, unless a tap was registered,
+ * closes whichever one is open; with switchViewsOnToggle set, tapping the other view's toggle
+ * switches to that view instead of closing. The drag handlers wait one frame and, unless a tap was registered,
  * snap the panel open or closed based on where it was released. isProfile and isChat track the
  * open view, and isClick tells the drag handlers a tap already handled the input.
  */
@@ -23,6 +24,11 @@
 	public SpringPosition springPosition;
 	public UIPlaySound playSound;
 	
+	// When true, pressing the profile or chat toggle while the other view is open switches
+	// straight to the pressed view instead of closing the panel. Off by default so the panel
+	// keeps closing on any toggle.
+	public bool switchViewsOnToggle = false;
+	
 	bool isProfile;
 	bool isChat;
 	
@@ -110,9 +116,14 @@
 	public void toggleProfile()
 	{
 		isClick = true;
-		// Any open view closes the panel, so pressing profile while chat is open closes it rather
-		// than switching views.
-		if(isProfile || isChat)
+		// Pressing profile while profile is open always closes the panel. Pressing it while chat
+		// is open closes the panel too, unless switchViewsOnToggle is set, in which case the panel
+		// stays open and switches to the profile view.
+		if(isProfile)
+		{
+			hide();
+		}
+		else if(isChat && !switchViewsOnToggle)
 		{
 			hide();
 		}
@@ -127,7 +138,11 @@
 	public void toggleChat()
 	{
 		isClick = true;
-		if(isChat || isProfile)
+		if(isChat)
+		{
+			hide();
+		}
+		else if(isProfile && !switchViewsOnToggle)
 		{
 			hide();
 		}
@@ -146,9 +161,10 @@
 		btnProfile.transform.parent = containerContent.transform;
 		btnChat.transform.parent = containerButton.transform;
 		
-		// Views switch only when chat is not already open. isClick is cleared so the drag handler
-		// that follows can decide open or closed.
-		if(!isChat)
+		// Views switch only when chat is not already open, or when switchViewsOnToggle allows
+		// switching away from it. isClick is cleared so the drag handler that follows can decide
+		// open or closed.
+		if(!isChat || switchViewsOnToggle)
 		{
 			isClick = false;
 			showProfile(false);
@@ -159,7 +175,9 @@
 	{
 		btnChat.transform.parent = containerContent.transform;
 		btnProfile.transform.parent = containerButton.transform;
-		if(!isProfile)
+		// Same rule as activeProfile: an open profile view blocks the switch unless
+		// switchViewsOnToggle is set.
+		if(!isProfile || switchViewsOnToggle)
 		{
 			isClick = false;
 			showChat(false);
